A supplier that comes back from the service can lack any of its nested objects, and the class leaves it to callers to check each one by hand before reading into it. Missing one check ends in a null reference far from the cause. A supplier should be able to say, in one question, which of its parts are absent, certifications included, by their field names and in the order they are serialized. A certifications string that was sent empty counts as present. What is serialized and what the existing getters and setters do must stay as they are.

The header comment states the problem plainly: the nested objects can be null when the response left them out, and callers check each one before reading into it. The class knows all of its own parts, yet it offers no way to ask about them together. Every caller that wants to handle an incomplete supplier has to write its own series of null checks, and has to remember every part while doing so.

The cost of forgetting one is a NullReferenceException at the point where some inner value is read, which says nothing about which part of the supplier was absent. A supplier reaches callers through CaigouApiSupplierGetSupplierResult, whose getSupplier returns it, so the code reading it is probably some distance from the call that fetched it. A partial response is an ordinary case here and not a fault, so I want it to be something a caller can inspect rather than trip over.

I add a getMissingParts method that returns a list of names, one for each part that is null. Take a supplier whose response carried everything except companyCredit and contactInfo. Today nothing on the object reports that, and a caller only learns it by testing each getter. With the new method the same object gives a list holding "companyCredit" and "contactInfo", in that order. A supplier created with new Supplier() and never filled gives all six names, starting with "companyInfo" and ending with "certifications", and one with every part set gives an empty list.

The more obvious alternatives are worse. Filling absent parts with empty objects would hide the gap, and since the nested objects are held by reference and serialized, those invented objects would go out again when the supplier is written. Throwing from a getter would break callers who rightly test for null today. Rejecting null in the setters would not help either, because the data contract serializer fills the annotated fields directly. A query that only reads leaves all of that alone.

Certifications need a decision, because it is a string and not a nested object. I treat null as left out and an empty string as sent, so a supplier with certifications set to "" does not get "certifications" in its list. An empty string is a legitimate way to say there are none, and the class deliberately does not interpret the content of that string. Calling blank text missing would be a first step into interpreting it. I put this rule in the comment on the field, since that is where someone would look for it.

The names are the field names, which are also the member names the data contract uses by default, so they match what a reader sees in the serialized form. I follow the serialization order so that the result is predictable and a log line or a comparison reads the same each time. The method looks at this level only: a companyInfo that is present but has gaps inside it is not reported, and the method's summary says so. Each call builds a fresh list, so a caller can change the result without touching the supplier, and a part set later is reflected in the next call.

Serialization should not move. The contract is built from members carrying DataMember, and I add only methods, so no new element appears and the order values stay put. The null test itself sits in a small private static helper, which keeps the list of parts readable as one line per part. List needs System.Collections.Generic, so that using directive comes along. The header sentence telling callers to check each part also has to mention the new route, otherwise it describes the only option wrongly.

Tests should pin down four things: a new supplier reports all six names in order, a fully set one reports none, one with only companyCredit and contactInfo absent reports exactly those two, and an empty certifications string is not reported. A further check that setting a part removes its name from the next result, and that clearing a returned list does not affect a later call, would cover the fresh list. A round trip through the data contract serializer of a partial supplier would confirm that the absent parts are still reported afterwards.

@@ -3,9 +3,11 @@
  * contact data, plus a certifications string, serialized in that order. Each nested object is held
  * by reference: the getters return the same instance that the setter or serializer stored, so
  * changing it changes this supplier. Any of them can be null when the response left it out, so
- * callers check each one before reading into it.
+ * callers either check each one before reading into it, or ask getMissingParts() once for the
+ * names of everything that is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -34,7 +36,8 @@
         private ContactInfo contactInfo;
 
         /// <summary>
-        /// Certifications arrive as one string, and nothing here splits or parses them.
+        /// Certifications arrive as one string, and nothing here splits or parses them. Null means
+        /// the string was left out; an empty string was sent and counts as present.
         /// </summary>
         [DataMember(Order = 6)]
         private String certifications;
@@ -99,6 +102,34 @@
             this.certifications = certifications;
         }
 
+        /// <summary>
+        /// Names the parts that are null, in serialization order, so an empty list means that
+        /// every part is present. Only this level is looked at: a part that is present may still
+        /// have gaps of its own. The list is built anew on each call, so callers may change it.
+        /// </summary>
+        public List<String> getMissingParts()
+        {
+            List<String> missingParts = new List<String>();
+            addIfMissing(missingParts, "companyInfo", this.companyInfo);
+            addIfMissing(missingParts, "businessInfo", this.businessInfo);
+            addIfMissing(missingParts, "businessAbility", this.businessAbility);
+            addIfMissing(missingParts, "companyCredit", this.companyCredit);
+            addIfMissing(missingParts, "contactInfo", this.contactInfo);
+            addIfMissing(missingParts, "certifications", this.certifications);
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Only null counts as missing; the content of a part is not judged here.
+        /// </summary>
+        private static void addIfMissing(List<String> missingParts, String name, Object part)
+        {
+            if (part == null)
+            {
+                missingParts.Add(name);
+            }
+        }
+
     }
 
 }
